The scene list exists only as a run of registration calls. Nothing can ask which scenes there are, so a test that wants to load every scene, or check that each name it uses is real, has to copy the twelve names by hand. Such a copy can drift from the registrations without anyone noticing. Callers should be able to read the registered scene names, in registration order, once registration has run. Registering a second time, as the host and the test harness each do, must not list any name twice. Nothing else about registration should change.

Today RegisterAll is twelve calls to EngineHost.RegisterScene. Each pairs a literal name with a builder: a method group, a lambda around Flow, or a lambda that adds a step scene's root script. The names exist only as arguments to those calls, and the class keeps no record of them afterwards. The only name anything outside can reach is First, the constant the program boots with. The summary comment says twelve names are registered, and that is true, but nothing in code can be asked for that number or for the names behind it.

The result is a gap for anyone who wants to treat the scenes as a set. The test harness calls Scenes.RegisterAll and then boots Scenes.First, so the tests clearly live next to this registry. A test that wants to load each scene in turn, or check that a name a flow screen leads to ("MainGame", "top") is really registered, has to keep its own list of strings. That list goes stale the moment a scene is added here. The fix belongs in this class because this is where the names are decided.

I want a public, read-only sequence of the registered names in the order RegisterAll registers them. With that order, First is always the first entry. It fills while RegisterAll runs and stays empty before then, which matches when the names become meaningful to the host anyway.

The code suggests a plainer route: a second static array that spells out the same twelve strings next to the registrations. I reject it because it is exactly the copy I am trying to get rid of, only moved into this file. Someone adding a scene would have to remember two places. Another route is a private helper that takes a name and a builder and does both the recording and the RegisterScene call. I am wary of that. The helper's builder parameter would need a delegate type, and I would be guessing what EngineHost.RegisterScene expects. Today's lambdas work because they convert straight to whatever that parameter is. Routing them through a type I choose could break that conversion, especially for the lambdas whose body returns the added component.

So I keep every RegisterScene call exactly as it is and wrap only the name: EngineHost.RegisterScene(Named("title"), Title). Named records the string and returns it unchanged. The host therefore receives the same name and the same builder as before, and the registration line stays a single call. Named is private, because adding to the list from outside would make it lie about what was registered.

Repeated registration is the main edge case. Program calls RegisterAll, and the harness calls it too, probably once per boot or fixture. A plain List.Add would grow the list by twelve on every call. Named therefore adds a name only if the list does not already hold it. The first registration fixes each name's position, and later calls leave the list alone. A duplicate name inside one RegisterAll, which would be a mistake here anyway, would also show only once. Whether the host complains about re-registration is its own business. I do not change what it receives.

Evaluation order matters a little. C# evaluates the arguments before the call, so Named runs before RegisterScene. If RegisterScene ever threw for a name, that name would already be in the list. I accept this. The list means "names RegisterAll has handed to the host", and RegisterAll itself would fail loudly in that case.

For the public face, I expose Names as an IReadOnlyList<string>, which System.Collections.Generic already provides. The getter returns names.AsReadOnly() rather than the list itself, so a caller cannot cast it back to List and add or clear entries. AsReadOnly wraps the list without copying, so a caller that reads Names early still sees later additions. I write the getter as a block, in the style of the rest of the class, rather than as an expression body.

Here is an example. Today, after RegisterAll, a test has no way to ask for the second scene name short of writing "title" itself. With the new lines, Names.Count is 12, Names[0] is "start" (the value of First), Names[3] is "top", and Names[11] is "endRoll", following the order of the calls. If RegisterAll runs a second time, Count is still 12 and the order is unchanged. Before any RegisterAll, Names is an empty list, not null, so a loop over it does nothing.

Nothing else in the class changes. The builders, Common, Flow and the scenes they make stay as they are, and so do the names passed to the host and the order of registration. Every caller that boots Scenes.First or calls RegisterAll compiles and behaves as before. The comments need care. The header says RegisterAll pairs each scene name with a builder, and it should now also say that the name is recorded. The RegisterAll summary's count of twelve stays true and should point at Names as the place to read them.

A test should pin down four things. First, Names[0] equals Scenes.First after registration. Second, Names holds exactly the twelve names in the order RegisterAll registers them. Third, calling RegisterAll again leaves the count and order unchanged. Fourth, Names cannot be changed through a cast to a mutable list. A useful companion test would walk Names and boot each scene through the harness, which is the use that motivates the feature.

One choice is still open: should Named live among the public members or beside RegisterAll? I place the backing list, the property and Named right after First. That groups everything about scene names in one spot, ahead of the registration that fills it.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene from code when the host loads it by name: RegisterAll pairs each scene name
- * with a builder, and each builder starts with Common for the camera, canvas and portal mark. It
+ * with a builder and records the name in Names, and each builder starts with Common for the
+ * camera, canvas and portal mark. It
  * then adds the scene's root script under the canvas and fills that script's fields with objects
  * made by Ui's helpers. Buttons get a listener bound to a root script's public method, so tapping
  * a button by name runs that method. Confirm, Actor and Review build repeated parts and return
@@ -25,25 +26,43 @@
 	/// </summary>
 	public const string First = "start";
 
+	// Filled by RegisterAll in the order it registers; a second RegisterAll adds nothing.
+	static readonly List<string> names = new List<string>();
+
 	/// <summary>
-	/// Twelve names are registered. story, list, ToBeContinued and endRoll get no builder of their
-	/// own, only a Flow screen that leads on to MainGame or top.
+	/// Every scene name RegisterAll has registered, in registration order, so First comes first.
+	/// Empty until RegisterAll runs; callers can walk it to load each scene in turn.
+	/// </summary>
+	public static IReadOnlyList<string> Names {
+		get { return names.AsReadOnly(); }
+	}
+
+	// Records a name for Names and hands it back unchanged, so each registration stays one call.
+	static string Named(string name) {
+		if (!names.Contains(name)) names.Add(name);
+		return name;
+	}
+
+	/// <summary>
+	/// Twelve names are registered, and Names lists them in the order below. story, list,
+	/// ToBeContinued and endRoll get no builder of their own, only a Flow screen that leads on to
+	/// MainGame or top.
 	/// </summary>
 	public static void RegisterAll() {
-		EngineHost.RegisterScene(First, Start);
-		EngineHost.RegisterScene("title", Title);
-		EngineHost.RegisterScene("nameInput", NameInput);
-		EngineHost.RegisterScene("top", Top);
-		EngineHost.RegisterScene("shop", Shop);
+		EngineHost.RegisterScene(Named(First), Start);
+		EngineHost.RegisterScene(Named("title"), Title);
+		EngineHost.RegisterScene(Named("nameInput"), NameInput);
+		EngineHost.RegisterScene(Named("top"), Top);
+		EngineHost.RegisterScene(Named("shop"), Shop);
 		// The two step scenes hold only the common parts and their root script, which is a child
 		// of the canvas that Common returns.
-		EngineHost.RegisterScene("MainGameStep1", () => Add<rootMainGameStep1>(Obj("rootMainGameStep1", Common())));
-		EngineHost.RegisterScene("MainGameStep2", () => Add<rootMainGameStep2>(Obj("rootMainGameStep2", Common())));
-		EngineHost.RegisterScene("MainGame", MainGame);
-		EngineHost.RegisterScene("story", () => Flow("MainGame"));
-		EngineHost.RegisterScene("list", () => Flow("top"));
-		EngineHost.RegisterScene("ToBeContinued", () => Flow("top"));
-		EngineHost.RegisterScene("endRoll", () => Flow("top"));
+		EngineHost.RegisterScene(Named("MainGameStep1"), () => Add<rootMainGameStep1>(Obj("rootMainGameStep1", Common())));
+		EngineHost.RegisterScene(Named("MainGameStep2"), () => Add<rootMainGameStep2>(Obj("rootMainGameStep2", Common())));
+		EngineHost.RegisterScene(Named("MainGame"), MainGame);
+		EngineHost.RegisterScene(Named("story"), () => Flow("MainGame"));
+		EngineHost.RegisterScene(Named("list"), () => Flow("top"));
+		EngineHost.RegisterScene(Named("ToBeContinued"), () => Flow("top"));
+		EngineHost.RegisterScene(Named("endRoll"), () => Flow("top"));
 	}
 
 	// In every scene: the camera, and the portal mark with the fade panel and the app-end popup
